On a machine whose Direct3D feature level is too low, the startup warning comes back every time the app starts, and OK is the only answer. Let the user choose not to see it again, but warn again if the detected level changes to another inadequate one.

The startup code calls MessageBoxRT with the "Direct3D warning" title and the text in s, and at that point nothing consults any earlier answer. The dialog offers a single OK command, whose handler only sets a local result. Init is called by the application with its name and version, so it probably runs once per launch, and someone whose hardware cannot be upgraded has to click through the same message each time.

I want a second button, "Don't show again", and a remembered answer. A plain yes/no flag would be simpler, but it would also silence the warning after a driver or hardware change that leaves the system at a different, still inadequate level. Storing the dismissed feature level itself avoids that. The app's local settings container suits this, because the answer concerns this machine and should not roam to another one. MessageBoxRT stays a general helper: it takes an optional callback and shows the extra button only when one is given, so a call with just title and content still gets the OK dialog.

Take a featureLevel of 0x8000. Today the call shows the dialog whenever it is reached. With the new check, the stored value is null at first, the comparison fails and the dialog appears. Choosing "Don't show again" stores 0x8000, and the next start skips the dialog. If the level later reads 0x8100, it differs from the stored value and the warning returns. The unknown level, -1, is an ordinary integer and is remembered in the same way.

OK stores nothing, so the warning appears again on the next start. With two commands I also want Escape to mean OK, never a permanent dismissal, so the cancel index points at the first command. Startup still does not wait for the dialog. A test should pin down the four cases: nothing stored, the same level stored, a different level stored, and OK leaving the store untouched.

@@ -87,9 +87,17 @@
                             s = string.Format("Your system provides an unknown Direct3D Feature Level, but this app requires Direct3D Feature Level 9_1 or higher.", featureMajor, featureMinor);
                         }
 
-                        // MessageBoxRT is async void, so Init does not wait for the dialog and
-                        // goes on with startup while it shows.
-                        MessageBoxRT("Direct3D warning", s);
+                        // The user can turn the warning off. The dismissed level is stored, so a
+                        // different level that is still too low warns again.
+                        const string dismissedLevelKey = "Direct3DWarningDismissedLevel";
+                        var localValues = ApplicationData.Current.LocalSettings.Values;
+
+                        if (!object.Equals(localValues[dismissedLevelKey], featureLevel))
+                        {
+                            // MessageBoxRT is async void, so Init does not wait for the dialog and
+                            // goes on with startup while it shows.
+                            MessageBoxRT("Direct3D warning", s, () => { localValues[dismissedLevelKey] = featureLevel; });
+                        }
                     }
 
                     // These overrides stay null unless the matching Use setting is on; only the
@@ -224,7 +232,7 @@
             AudioDeviceManager.Instance.Cancel();
 		}
 
-        private async static void MessageBoxRT(string Title, string Content)
+        private async static void MessageBoxRT(string Title, string Content, Action dontShowAgain = null)
         {
             using (cynotor.ng.logtrace.FunctionEntry())
             {
@@ -232,6 +240,14 @@
 
                 bool? result = new bool?();
                 dlg.Commands.Add(new UICommand("OK", cmd => { result = true; }));
+
+                if (dontShowAgain != null)
+                {
+                    dlg.Commands.Add(new UICommand("Don't show again", cmd => { dontShowAgain(); }));
+
+                    // Escape counts as OK, not as a permanent dismissal.
+                    dlg.CancelCommandIndex = 0;
+                }
 
                 await dlg.ShowAsync();
             }
